Code that holds an ontology id can only compare it with one named constant at a time. Asking a broader question, such as whether an id is any of the OGGETTO_CORSI entries, any OGGETTO_LEZIONI entry, any RIFERIMENTI_MAIL entry or any RATEIZZAZIONE_RATEALE entry, means spelling out the full set at each place that asks. The numbers do not form clean ranges, so a shortcut is easily wrong, and a forgotten member goes unnoticed. We want Ontologies itself to answer these four questions for a given id. Existing constants, their values and the entry's data must stay as they are.

Today the class gives each id a name and stops there. The names carry a second level of meaning through their prefixes: three constants begin with OGGETTO_CORSI, two with OGGETTO_LEZIONI, three with RIFERIMENTI_MAIL and two with RATEIZZAZIONE_RATEALE. Nothing in code expresses those sets, so whoever needs "any of these" has to rebuild the set from the names and keep it right alone.

The values make that riskier than it looks. The OGGETTO_CORSI ids are 1604, 1607 and 1608, while the OGGETTO_LEZIONI ids are 1606 and 1610. A range from 1604 to 1608 seems natural for the first set, yet it accepts 1606, which is OGGETTO_LEZIONISALA. A range from 1606 to 1610 for the second set accepts 1607 and 1608. RIFERIMENTI_MAIL has a gap instead: 905 and 906 are neighbours and the third member is 911, so someone who thinks of the first two can easily miss RIFERIMENTI_MAIL_REPORT.

I therefore want one static check per set, each taking an Int16 and comparing it with the named constants. Explicit equality is a form that follows the names exactly. I could use ranges where the numbers happen to be adjacent, as with 2203 and 2204, but that would mix two styles and tie the result to numbering that nothing promises. An array or set per family would also work, but for two or three members it adds a mutable object or a lookup where a short comparison reads just as well.

Static methods with an id parameter suit this better than instance members. An id also travels without its entry: I know of a view model that copies the selected entry's Id into an Ontologiesid field on another object, and code reading that field later has only the number. A caller that does hold an entry can pass its Id. Staying away from new public instance properties also matters because this is a data class, probably filled or written by a serializer, and an extra property could appear in its output. A static method does not.

Some examples fix the behaviour. For 1606, the tempting test of 1604 through 1608 gives true; IsOggettoCorso gives false and IsOggettoLezione gives true. For 911, a comparison with only the first two mail constants gives false, while IsRiferimentoMail gives true. For 2202, which is RATEIZZAZIONE_UNICASOLUZIONE, IsRateizzazioneRateale gives false, and for 2203 and 2204 it gives true.

An id that belongs to no set simply yields false, including zero and any negative value. Nothing throws, because an unknown id is an ordinary answer to this question. That has a consequence I accept: 1605 or 1609 gives false from both OGGETTO checks, since no constant here names either of them. If such an entry is later given a constant with one of these prefixes, the matching check has to grow with it. Placing each check directly beneath its constants makes that hard to overlook, and a short remark above the OGGETTO block warns that the two sets interleave.

The constants keep their names, values and type, so comparisons that use them compile and behave as before, and creating an entry with an object initializer is unaffected. The opening description of the class speaks only of data and constants, so it has to mention the checks as well. Any place that already tests for one of these sets by hand can move over at its own pace; whether there are such places still has to be checked.

A test should pin every member of each set as true, and then the near misses: 1606 and 1610 against the OGGETTO_CORSI check, 1604, 1607 and 1608 against the OGGETTO_LEZIONI check, 903 and 912 against the mail check, and 2202 against the RATEIZZAZIONE_RATEALE check. The values 907 and 1605 are worth including too, because a later rewrite into ranges would turn them true.

@@ -1,6 +1,7 @@
 /*
  * Holds one lookup entry, with an Int16 id, group id and ordinal, two names, two notes and two raw
- * JSON payloads. It also defines named Int16 constants, grouped by name prefix.
+ * JSON payloads. It also defines named Int16 constants, grouped by name prefix, and static checks
+ * that tell whether an id belongs to certain sets of those constants.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,11 +22,34 @@
         public const Int16 TIPOLOGIA_DEVICETESTREPORT = 137;
 
 
+        // The LEZIONI and CORSI ids interleave, so a range cannot tell them apart.
+        // Use IsOggettoLezione and IsOggettoCorso instead.
         public const Int16 OGGETTO_LEZIONISALA = 1606;
         public const Int16 OGGETTO_LEZIONIACQUA = 1610;
         public const Int16 OGGETTO_CORSILIBERI = 1608;
         public const Int16 OGGETTO_CORSIACQUA = 1604;
         public const Int16 OGGETTO_CORSIALTRI = 1607;
+
+        /// <summary>
+        /// True if the id is one of the OGGETTO_LEZIONI constants.
+        /// Any other id, known or not, gives false.
+        /// </summary>
+        public static bool IsOggettoLezione(Int16 id)
+        {
+            return id == OGGETTO_LEZIONISALA
+                || id == OGGETTO_LEZIONIACQUA;
+        }
+
+        /// <summary>
+        /// True if the id is one of the OGGETTO_CORSI constants.
+        /// Any other id, known or not, gives false.
+        /// </summary>
+        public static bool IsOggettoCorso(Int16 id)
+        {
+            return id == OGGETTO_CORSILIBERI
+                || id == OGGETTO_CORSIACQUA
+                || id == OGGETTO_CORSIALTRI;
+        }
 
 
         public const Int16 PAGAMENTO_CONTANTI = 201;
@@ -36,11 +60,34 @@
         public const Int16 RIFERIMENTI_MAIL_PERSONALE_2 = 906;
         public const Int16 RIFERIMENTI_MAIL_REPORT = 911;
         public const Int16 RIFERIMENTI_TELEFONO_EMERGENZA = 912;
+
+        /// <summary>
+        /// True if the id is one of the RIFERIMENTI_MAIL constants.
+        /// Any other id, known or not, gives false.
+        /// </summary>
+        public static bool IsRiferimentoMail(Int16 id)
+        {
+            return id == RIFERIMENTI_MAIL_PERSONALE_1
+                || id == RIFERIMENTI_MAIL_PERSONALE_2
+                || id == RIFERIMENTI_MAIL_REPORT;
+        }
+
         public const Int16 TIPIUTENTI_UTENTEFINALE = 301;
         public const Int16 SOGGETTI_PERSONAFISICA = 801;
         public const Int16 RATEIZZAZIONE_UNICASOLUZIONE = 2202;
         public const Int16 RATEIZZAZIONE_RATEALESDD = 2203;
         public const Int16 RATEIZZAZIONE_RATEALEDIRETTO = 2204;
+
+        /// <summary>
+        /// True if the id is one of the RATEIZZAZIONE_RATEALE constants.
+        /// Any other id, RATEIZZAZIONE_UNICASOLUZIONE included, gives false.
+        /// </summary>
+        public static bool IsRateizzazioneRateale(Int16 id)
+        {
+            return id == RATEIZZAZIONE_RATEALESDD
+                || id == RATEIZZAZIONE_RATEALEDIRETTO;
+        }
+
         public const Int16 ASSOCIAZIONE_OPERATORE_FITNESS = 2801;
         public const Int16 ASSOCIAZIONE_OPERATORE_ACQUA = 2802;
         public const Int16 ASSOCIAZIONE_OPERATORE_COMMERCIALE = 2803;
